The digging ability gives no diagnostics at all, so when a creature stays hidden, comes up early or stays visible underground, there is nothing in the console to explain it. Wanted: in development builds, report the stats each level gives, each dig and its use number, refused cancels, surfacing with the time spent below, and coming-up timers that are dropped because a later dig or an earlier end overtook them. In every build, warn when the creature cannot actually be hidden, either because it has no renderers or because some were destroyed. Gameplay must stay exactly as it is.

Digging works on timing and shared state, and it does all of it silently. The constructor derives four numbers from the level through GetAmount: the start cost, the speed multiplier, the duration and the per-second movement cost. Nothing reports them. Begin hides the creature, makes it untouchable, scales speedMultiplier and starts a ComeUp coroutine tagged with ++use. ComeUp waits for duration and then ends the ability only if inUse is still set and the id matches use. In every other case it does nothing at all.

The ComeUp guard is right, but it hides the most confusing situation this ability can reach. Say use 1 is ended some other way after two seconds and use 2 begins at three seconds. When use 1's timer fires at five seconds, inUse is true and use is 2, so nothing happens. That is correct. Someone watching the creature, though, has no idea a timer fired and was ignored. The !inUse case is just as quiet. I want both reported with the stale id. The message should say which case applied: either "a later use 2 is running" or "the ability already ended".

SetVisible skips renderers that fail the Unity truth test, meaning they were destroyed after GoUnderground collected them. That skip is correct too, but a destroyed part means the creature may now be only partly hidden or partly shown. That is a real gameplay fault. It is not routine noise, so it should be a warning in every build, not only in debug ones. The same goes for GetComponentsInChildren returning an empty array. In that case the creature is untouchable and its aggressors are wiped, yet nothing is hidden. The ability then looks broken, and no error appears anywhere.

I split the output into two levels. Routine reports are the stats, going under, a refused cancel, coming up and an ignored timer. These are useful while tuning or debugging. In a release build they would only clutter the log, so they go through a helper that checks Debug.isDebugBuild. That check is always true in the editor. Warnings go through Debug.LogWarning unconditionally. Both helpers prefix the text with "[Digging]" and the creature's name, and they pass the creature as the context object so a click in the console selects it. Creature runs coroutines through StartCoroutine, so it is probably a MonoBehaviour and therefore a UnityEngine.Object. That is what makes it usable both as a context and with the Unity null test. I still fall back to "no creature" if it is null, because the constructor now logs and must not throw if an ability is ever built without a live creature.

I want the refused cancel and the surfacing report to carry real timing. For that I record Time.time in GoUnderground, in a new private field. WaitForSeconds also runs on scaled time, so the elapsed time I report is measured on the same clock as the coroutine. PrepareToEnd computes the elapsed time right after flipping underground to false. It logs after SetVisible(true), so any warning about missing renderers appears just before the "came up after" line. The early return for a second call stays silent on purpose. End calls PrepareToEnd, and PrepareToEnd is documented as safe to call more than once, so logging that path would only produce duplicate noise.

Cancel still returns false in every case. It now logs the remaining time, duration minus the elapsed time, but only while underground. Outside that state "time left" has no meaning, and reporting a negative or stale number would mislead.

The movement cost is the one derived value not kept in a field. It goes straight into SetMovementCost. I pull it into a local declared with var, so its type follows whatever GetAmount returns and the call still receives exactly the same value. Only then do I log it next to startCost, speed and duration.

I considered logging from the base class or wrapping every call site in an if, but the messages are specific to this ability. They describe things like use ids, renderers and time below ground. Keeping two small helpers here, plus one formatter, keeps each call site to a single line. It also matches the file's style, which has no existing logging to follow. I use string.Format rather than interpolation, which is safe on any C# version the project might target.

Take an example at a level where every GetAmount call returns 0. The constructor now prints "level 0: start cost 30, speed x0.5, 5s underground, 10 stamina per second". Before, it printed nothing. Begin prints "use 1: went underground, coming up in 5s". A Cancel two seconds later prints "use 1: cancel refused, 3.00s left underground" and still returns false. When the timer ends the ability, PrepareToEnd prints "use 1: came up after 5.00s of 5s". If a body part carrying one of four collected renderers is destroyed while underground, surfacing also warns "1 of 4 renderers were destroyed and could not be shown". Before, that part was skipped without a word.

Behaviour stays the same everywhere. Which renderers are toggled, the untouchable flag, the speedMultiplier arithmetic, the condition ComeUp checks and Cancel's return value are all unchanged. The only visible difference is console output. Nothing outside the class calls the new members, and the names other code relies on do not move. One example is the "Digging" name, which the creature editor and the legs prefab list use.

A test should pin down three things. First, a stale timer, where use is bumped before the first coroutine fires, must log the ignored message and must not call EndAbility. Second, a creature model with no renderers must produce exactly one warning from GoUnderground. Third, Cancel must return false whether or not the creature is underground, and it may log only in the underground case.

@@ -21,6 +21,11 @@
         private bool underground;
 
         /// <summary>
+        /// Time at which the creature last went underground, for diagnostics
+        /// </summary>
+        private float undergroundSince;
+
+        /// <summary>
         /// Counts uses, so a timer of an earlier use can't end a later one
         /// </summary>
         private int use;
@@ -34,7 +39,10 @@
             // 5 seconds underground, 3.5 past level 2.
             duration = 5 - GetAmount(2) * 1.5f;
             // 10 stamina per second, 6 past level 3.
-            SetMovementCost(10 - GetAmount(3) * 4);
+            var movementCost = 10 - GetAmount(3) * 4;
+            SetMovementCost(movementCost);
+            Log(string.Format("level {0}: start cost {1}, speed x{2}, {3}s underground, {4} stamina per second",
+                level, startCost, speed, duration, movementCost));
         }
 
         public override void Begin()
@@ -42,11 +50,15 @@
             base.Begin();
             GoUnderground();
             creature.StartCoroutine(ComeUp(++use));
+            Log(string.Format("use {0}: went underground, coming up in {1}s", use, duration));
         }
 
         public override bool Cancel()
         {
             // Once underground the creature stays there for the whole duration.
+            if (underground)
+                Log(string.Format("use {0}: cancel refused, {1:0.00}s left underground",
+                    use, duration - (Time.time - undergroundSince)));
             return false;
         }
 
@@ -64,18 +76,23 @@
             if (!underground)
                 return;
             underground = false;
+            float elapsed = Time.time - undergroundSince;
             creature.untouchable = false;
             creature.speedMultiplier /= speed;
             SetVisible(true);
+            Log(string.Format("use {0}: came up after {1:0.00}s of {2}s", use, elapsed, duration));
         }
 
         private void GoUnderground()
         {
             underground = true;
+            undergroundSince = Time.time;
             creature.untouchable = true;
             creature.speedMultiplier *= speed;
             // Renderers are looked up on each use, since parts may be added after the constructor.
             renderers = creature.model.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                LogWarning("found no renderers to hide, the creature stays visible underground");
             SetVisible(false);
             // Enemies chasing it lose it.
             creature.WipeAggressorsInformation();
@@ -84,9 +101,15 @@
         private void SetVisible(bool visible)
         {
             // Only the renderers are hidden; colliders stay, so the creature is still in the world.
+            int missing = 0;
             foreach (Renderer renderer in renderers)
                 if (renderer)
                     renderer.enabled = visible;
+                else
+                    missing++;
+            if (missing > 0)
+                LogWarning(string.Format("{0} of {1} renderers were destroyed and could not be {2}",
+                    missing, renderers.Length, visible ? "shown" : "hidden"));
         }
 
         private IEnumerator ComeUp(int id)
@@ -94,6 +117,31 @@
             yield return new WaitForSeconds(duration);
             if (inUse && id == use)
                 creature.EndAbility(this);
+            else
+                Log(string.Format("use {0}: timer ignored, {1}",
+                    id, inUse ? "a later use " + use + " is running" : "the ability already ended"));
+        }
+
+        /// <summary>
+        /// Reports routine events; only in development builds, where they help tuning
+        /// </summary>
+        private void Log(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(Describe(message), creature);
+        }
+
+        /// <summary>
+        /// Reports states where the creature can't be hidden or shown properly, in every build
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(Describe(message), creature);
+        }
+
+        private string Describe(string message)
+        {
+            return string.Format("[Digging] {0}: {1}", creature ? creature.name : "no creature", message);
         }
 
     }
